The operating-hours tests cover only the ordinary path and leave several edge cases open. If the daemon process dies at startup, the IPC test keeps polling for about 20 s and then reports a remoting error instead of the exit. Nothing checks that a refused second start leaves the first daemon running and serving, or that calls fail once the daemon has stopped. The blocked-file fallback is tested for File1 only. Three more cases are untested: no data file at all, two non-empty files, and a second close or a reopen of the info panel. Each of these should have a case that pins its behaviour.

The suite drives the daemon two ways. One test starts it as a separate mono process and talks to it over IPC. The others build the form in-process and tick its timers by reflection, call the serializer directly against File1, File2 and the old single file, or, in one case, invoke the unhandled-error handler in a separate domain. Each test gets its own folder under TestEnv.Root. The in-process form is static and shared, so its counters carry over between tests.

The IPC test has the weakest failure mode. The polling loop retries the first remote call with `catch when (i < 100)` and sleeps 200 ms between tries. That filter only looks at the counter. If the started process exits at once, because mono cannot load something or the daemon throws during startup, the loop still runs all 101 attempts. The test then fails with the last remoting exception, and the exit that caused it is hidden. I want the loop to look at the process at the top of every pass. If `daemon.HasExited` is true, the test should fail there and report the exit code. I keep the check outside the catch filter. Putting `!daemon.HasExited` into the filter would let the raw remoting error escape again, which is the vague message I am trying to replace. The `i < 100` cap stays as it is, so the comment about the roughly 20 s ceiling remains true.

That test also checks the refused second start only from the second process's side. It waits for that process to exit and sees no File1. It never checks that the first daemon survived. A second instance that stopped the first one, or took over the "VectorStar" name, would pass today. After `second.WaitForExit` I assert that `daemon.HasExited` is still false and that a fresh `OHGetOperatingTime` call still answers 0. Zero is safe here. The same test already expects `<OperatingSeconds>0</OperatingSeconds>` in the file saved at stop, so no 30 s tick can have landed between those two points.

The stop case has a matching gap. Once `daemon.WaitForExit` returns, the channel should be gone. A call after that point should fail rather than reach some stale server. In this process the test form unregisters its receiving channels, so nothing here should answer. I add an `Assert.ThrowsAny<Exception>` around one more `OHGetOperatingTime`. I use ThrowsAny rather than a specific remoting type because the exact exception from an unreachable ipc endpoint probably differs between runtimes. The point is only that the call fails.

The tick test checks the blocked-file fallback in one direction only. File1 is replaced by a directory, twelve ticks save to File2, and once File2 is deleted FromStream returns null. The comment claims that "a file that cannot be opened sends the save to the other". The mirror case, File2 blocked, is never exercised. So a fallback that only handles File1 would pass.

I extend that test after the null check. At that point File1 is a directory and File2 is gone. I delete the File1 directory, create a directory at File2, and record the seconds as a baseline. Then I run 24 ticks, which is two saves. At least one of those saves would go to File2 by turn, so the fallback has to redirect it. Afterwards File1 must hold exactly the current total, and the total must be the baseline plus 720.

Here is a worked example. Suppose the baseline is 1080. After 24 ticks the total is 1800, and File1 must contain `<OperatingSeconds>1800</OperatingSeconds>`. Suppose instead the second save were silently dropped because its turn pointed at the blocked File2. Then File1 would still hold the first save's 1440, and the Contains check fails.

After the 24 ticks File1 is readable and File2 is a directory, so I also assert that FromStream returns something. The existing null assertion shows that an unreadable file is read as none. What I pin is that the reader skips the blocked file and still returns the good one. I assert only NotNull, because I do not want to tie the test to the shape of the object FromStream returns.

The info-panel test opens once and closes once. Close_Information is also what timer2 calls after five seconds, so in practice a tick and a click can arrive close together. A second close must not throw or leave the panel in a broken state. I call Close_Information a second time and assert that the form is still hidden and `hide` is still disabled.

Then I reopen the panel. The form must show again and timer2 must be enabled again, which proves the hide timer restarts rather than staying off after the first close. label3 must again show the total in the same "Total Operating Time : {0,0:F2} Hours" format. I close once more at the end so the shared form is left hidden for later tests, as the test found it.

For the serializer I add two cases beside the existing migration and zero-length ones. The first case is a fresh folder with no old file, no File1 and no File2. IsFileExist already returns false when both files are empty and then deletes them, so "nothing at all" should also be reported as missing. Crucially, it must not create empty files that a later repair step would have to clean up. I assert false, assert that none of the three paths exists afterwards, and assert that FromStream returns null. The null matches what the tick test already shows when neither file can be read. That this method returns false without touching the disk is the probable behaviour I still have to confirm by running the case.

The second case covers two files that both have content, here "first" and "second". The repair in the zero-length test triggers only when one file is empty. Two non-empty files should be reported as present and left byte for byte as they are. A serializer that "repairs" on any difference would overwrite one of them and lose a save. I assert true and then read both files back unchanged.

All the new assertions follow the file's conventions. Private members are reached through Field and Call, paths are the same constants, and comments sit above the step they explain. No existing check is dropped or loosened. The IPC loop's old catch filter is kept, and the new exit check comes before the attempt, so the success path is unchanged. Nothing outside the test file needs to change.

@@ -65,6 +65,10 @@
                 // 101st failure escapes, which caps the wait at about 20 s.
                 for (int i = 0; ; i++)
                 {
+                    // A daemon that has already exited never registers its channel. Failing here
+                    // names the exit instead of hiding it behind the last remoting error.
+                    if (daemon.HasExited)
+                        Assert.True(false, string.Format("The daemon exited with code {0} before it served", daemon.ExitCode));
                     try { seconds = Remote<IOHOperatingTime>("OperatingTimeRemoteObject.rem").OHGetOperatingTime(); break; }
                     catch when (i < 100) { Thread.Sleep(200); }
                 }
@@ -79,12 +83,19 @@
                 second = Start();
                 Assert.True(second.WaitForExit(20000));
                 Assert.False(File.Exists(File1));
+                // The refused instance must leave the first one running and serving; it may not
+                // stop it or take over the channel name.
+                Assert.False(daemon.HasExited);
+                Assert.Equal(0UL, Remote<IOHOperatingTime>("OperatingTimeRemoteObject.rem").OHGetOperatingTime());
 
                 // The daemon writes File1 when it stops, and the saved XML still holds zero
                 // seconds.
                 Remote<IOHStopDaemon>("TurnOffTheDaemonRemoteObject.rem").OHStopDaemon();
                 Assert.True(daemon.WaitForExit(20000));
                 Assert.Contains("<OperatingSeconds>0</OperatingSeconds>", File.ReadAllText(File1));
+                // Once the daemon has gone its channel is gone with it, so a late call fails
+                // instead of reaching a stale server.
+                Assert.ThrowsAny<Exception>(() => Remote<IOHOperatingTime>("OperatingTimeRemoteObject.rem").OHGetOperatingTime());
             }
             finally
             {
@@ -129,6 +140,18 @@
                 // File2 is gone and File1 is a directory, so FromStream finds nothing it can read
                 // and returns null.
                 Assert.Null(new Operating.Serializer().FromStream());
+
+                // The same holds the other way round. With File2 blocked, both of the next two
+                // saves land in File1, although the turn would send at least one of them to File2.
+                Directory.Delete(File1);
+                Directory.CreateDirectory(File2);
+                ulong before = Operating.sd.OperatingSeconds;
+                for (int i = 0; i < 24; i++) Call(form, "timer1_Tick");
+                Assert.Equal(before + 720, Operating.sd.OperatingSeconds);
+                // File1 holds the latest total, so the second save was not dropped.
+                Assert.Contains(string.Format("<OperatingSeconds>{0}</OperatingSeconds>", Operating.sd.OperatingSeconds), File.ReadAllText(File1));
+                // File1 is readable again, so the blocked File2 is skipped when reading.
+                Assert.NotNull(new Operating.Serializer().FromStream());
             });
         }
 
@@ -154,6 +177,22 @@
                 Assert.False(form.Visible);
                 // Closing also stops timer2, so it cannot fire later against a hidden form.
                 Assert.False(hide.Enabled);
+
+                // A second close, as when timer2 and a click arrive together, leaves the panel
+                // hidden and the timer stopped.
+                Call(form, "Close_Information");
+                Assert.False(form.Visible);
+                Assert.False(hide.Enabled);
+
+                // Reopening shows the panel again with fresh text and restarts the five-second
+                // timer. It is closed once more so the shared form is left hidden.
+                Call(form, "Open_Information");
+                Assert.True(form.Visible);
+                Assert.True(hide.Enabled);
+                Assert.Equal(string.Format("Total Operating Time : {0,0:F2} Hours", Operating.sd.OperatingSeconds / 3600f), Field<Label>(form, "label3").Text);
+                Call(form, "Close_Information");
+                Assert.False(form.Visible);
+                Assert.False(hide.Enabled);
             });
         }
 
@@ -192,6 +231,31 @@
         }
 
         [Fact]
+        public void NoFileAtAllIsReportedAsMissingAndNothingIsCreated()
+        {
+            var serializer = new Operating.Serializer();
+            // The folder is fresh: there is no old file, no File1 and no File2. The method reports
+            // nothing saved and must not leave empty files behind for a later repair to drop.
+            Assert.False(serializer.IsFileExist());
+            Assert.False(File.Exists(OldFile) || File.Exists(File1) || File.Exists(File2));
+            // With nothing to read, FromStream returns null, as it does for unreadable files.
+            Assert.Null(serializer.FromStream());
+        }
+
+        [Fact]
+        public void TwoFilesWithContentAreLeftAsTheyAre()
+        {
+            var serializer = new Operating.Serializer();
+            // The repair only fills an empty file; two files that both hold data are reported as
+            // present and neither is overwritten by the other.
+            File.WriteAllText(File1, "first");
+            File.WriteAllText(File2, "second");
+            Assert.True(serializer.IsFileExist());
+            Assert.Equal("first", File.ReadAllText(File1));
+            Assert.Equal("second", File.ReadAllText(File2));
+        }
+
+        [Fact]
         public void AnUnhandledErrorIsWrittenToTheEventLogUnderOperatingHours()
         {
             // The Guid marker singles out this test's entry among any others already in the log.
